Setting up limited access for a user on the permissions form means ticking every tab, report and setting one at a time, even when the user should have nearly everything. Administrators need "Select All" and "Clear All" controls above the checkboxes that set all of them at once. The reports and settings columns must still show or hide to match, and nothing should be saved until the form is submitted.

The script on this form does one thing for the checkboxes: a click on Reports shows or hides the reports column, and a click on Settings does the same for the settings column. Neither handler touches any other box. An administrator who wants to grant everything except one report therefore has to tick each entry by hand, and starting over means unticking each one. The table opens with no control above it that acts on the whole set.

I want one pair of controls directly above the table, covering all the boxes inside it. A pair per column would be finer grained, but it would mean three sets of controls for the same job, and the columns depend on Reports and Settings anyway. I make the controls plain blocks styled as buttons. A submit input would send the form, and an extra checkbox would need a name that could end up among the posted values. A block does neither, so the saved record still comes from the same named boxes as before. The cost is that the two controls respond to the mouse and cannot be reached with the keyboard, though each checkbox can still be used on its own.

The trap is in the column handlers. Setting the checked property from script does not raise a click, so ticking Reports that way would leave its column hidden. After setting the boxes, the new function therefore applies the same toggle to each column from the current state of its own checkbox. I go through each rather than toggling both columns directly, so if Reports or Settings is not offered at all, its column keeps the display it had. The boxes inside such a column would still be set, and whether that combination can occur still has to be checked.

Take a form where Reports and Settings are both unticked. Today, clicking Reports makes this.checked true and shows the reports column, but every report in it stays as it was. With the change, Select All calls setAll(true): every box under customAccess becomes ticked, Reports and Settings are both true, and both columns appear. The administrator then unticks the one entry to withhold. Clear All calls setAll(false), which unticks everything, including entries in a column that is already hidden, and hides both columns. Clicking Reports by hand still behaves as it does now.

A browser test should pin down both controls from a mixed starting state, checking the boxes and the visibility of the two columns. It should also confirm that neither control submits the form, and that the choice of permitted actions is untouched, since the selector matches only checkboxes. The two captions are English literals; localized versions probably need new entries in the shared strings, which I leave out here.

@@ -165,6 +165,22 @@
                                         this.Option(null, null, null, PermittedActions.ViewCreate.ToString(), permissions.PermittedActions == PermittedActions.ViewCreate, string.Join(", ", new[] { Strings.View, Strings.Create }));
                                         this.Option(null, null, null, PermittedActions.View.ToString(), permissions.PermittedActions == PermittedActions.View, Strings.View);
                                     }
+                                }
+                            }
+
+                            // These are plain blocks styled as buttons, so clicking them neither
+                            // submits the form nor adds a posted value. The script below handles
+                            // the clicks.
+                            using (this.Div(null, null, "margin-bottom: 15px"))
+                            {
+                                using (this.Div("selectAll", "btn btn-default btn-sm"))
+                                {
+                                    this.Write("Select All");
+                                }
+
+                                using (this.Div("clearAll", "btn btn-default btn-sm", "margin-left: 5px"))
+                                {
+                                    this.Write("Clear All");
                                 }
                             }
 
@@ -286,6 +302,16 @@
                     // state.
                     this.Write("$('form input[name=Reports]').click(function() { $('#reportsColumn').toggle(this.checked); });");
                     this.Write("$('form input[name=Settings]').click(function() { $('#settingsColumn').toggle(this.checked); });");
+                    // Select All and Clear All set every checkbox in the custom-access block.
+                    // Setting the property raises no click event, so the two columns are brought
+                    // in line with their checkboxes here as well.
+                    this.Write("function setAll(checked) {");
+                    this.Write("$('#customAccess input:checkbox').prop('checked', checked);");
+                    this.Write("$('form input[name=Reports]').each(function() { $('#reportsColumn').toggle(this.checked); });");
+                    this.Write("$('form input[name=Settings]').each(function() { $('#settingsColumn').toggle(this.checked); });");
+                    this.Write("}");
+                    this.Write("$('#selectAll').click(function() { setAll(true); });");
+                    this.Write("$('#clearAll').click(function() { setAll(false); });");
                     this.Write("});");
                 }
             }
